The home page tests leave gaps around the language feature. Nothing checks that the ten tiles are all different, or that a home shown in one language carries no captions from the other. The stored language is only checked once, after a cancel, and never after a switch or a restart. A saved Arabic choice surviving a restart on an English phone is never tested, nor is cancelling the chooser while in English. Nothing shows that the home rebuilt after a language switch still opens its pages. The wanted cases should cover all of these.

The theory launches the app in a device language and asserts five things. Home is a `HomePage`, it shows ten captions, one of them is the local word for Location, and the flow direction and `Settings.Language` match. The count is the weak spot. `Captions(Current).Count()` equal to 10 would still pass if a tile were doubled, for example two "Location" captions from a copied tile definition. It would also pass if one tile kept its English text on an Arabic home. The count and a single `Contains` cannot tell a clean Arabic home from a mixed one.

I want to sharpen this without weakening what is there. I keep the existing count and add a second count over `Distinct()`. `System.Linq` is already imported, so that costs nothing. To catch mixing, I give the theory a fourth parameter holding the Location caption of the other language and assert `DoesNotContain` on it. For "ar" the row becomes "الموقع", "Location", RightToLeft. So an Arabic home must contain "الموقع" and must not contain "Location". The "en" row is the mirror. Today an Arabic home that showed both words would pass. With the new lines it fails. I also adjust the comment above the counts so it says the captions are distinct, because the added assert makes the old comment incomplete.

The language switching test taps the Language tile with "Arabic" queued. It then checks only that "اللغة" appears and the direction is right to left. `Settings.Language` is first asserted after the cancel step. So nothing pins the moment the choice is stored, and a cancel that wrongly saved "ar" would be indistinguishable from a switch that saved it. Right after the switch I assert "ar", that there are still ten tiles, and that the English "Language" caption is gone. After the switch back to English I assert "en" and that "اللغة" is gone.

After `Relaunch("ar")` the test checks the English caption and left to right. It does not check that the relaunched page is a `HomePage` at all, or that the setting still says "en". A relaunch that landed on some other page holding a "Language" caption, or one that showed English while quietly storing "ar", would slip through. I add both asserts there.

The restart case runs in one direction only: an English choice on an Arabic phone. The opposite path is a separate branch wherever the app decides between the device language and the stored one. A bug that only honours the stored value when it differs from some default would show up there and nowhere else. I add a fact that starts in English, chooses "Arabic", and relaunches with "en". It expects a `HomePage` showing "اللغة", right to left, and `Settings.Language` equal to "ar". It uses only the strings the existing test already relies on: "Arabic" as the English name of the option, and "اللغة" as the Arabic caption of the tile.

Cancel is covered only while the app is in Arabic. I add a short English fact. It takes `Current` before tapping "Language" with nothing queued. Then it asserts that the same instance is still `Current`, the language is "en", and the direction is left to right. This follows the queueing convention the file documents: a tap with no queued choice acts as a cancel.

The tile navigation fact only ever taps tiles on the home built by `Start`. The switching test re-reads `Current` after a switch, which suggests that choosing a language probably rebuilds home rather than just retitling it. If it does, the rebuilt page wires its tiles separately, and nothing today checks that wiring. The new fact switches to Arabic and back to English. It saves the resulting `Current` and asserts it is a `HomePage`. Then it taps "About us", "Death notice" and "Sunan" on that saved reference, expecting `AboutUsPage`, `AdeiaPage` and `SunanPage`, the same pattern as the existing fact.

I considered turning the navigation fact into a theory over caption and page type. That would drop its deliberate check that home stays tappable after pages are pushed over it, so I leave it alone. I also considered a case that picks the already active language. I do not know whether that should rebuild home or keep it, and I won't invent expectations. The Arabic captions of the other tiles are unknown here too, so the Arabic checks stay limited to "الموقع" and "اللغة".

Every new case returns `Task.CompletedTask` from its async lambda, like the others, and uses only `Start`, `Relaunch`, `Tap`, `Captions`, `Current` and the queued choice as they are already used. The theory's signature changes, but both `InlineData` rows change with it, and no other code calls a test method. No existing assertion is removed or loosened.

@@ -16,16 +16,19 @@
     public class HomeTests
     {
         [Theory]
-        [InlineData("ar", "الموقع", FlowDirection.RightToLeft)]
-        [InlineData("en", "Location", FlowDirection.LeftToRight)]
-        public void Start_opens_home_in_the_device_language(string language, string location, FlowDirection direction) => Run(async () =>
+        [InlineData("ar", "الموقع", "Location", FlowDirection.RightToLeft)]
+        [InlineData("en", "Location", "الموقع", FlowDirection.LeftToRight)]
+        public void Start_opens_home_in_the_device_language(string language, string location, string otherLocation, FlowDirection direction) => Run(async () =>
         {
             Start(language);
 
             Assert.IsType<HomePage>(Current);
-            // Home shows ten tiles whatever the language.
+            // Home shows ten tiles whatever the language, and no two of them share a caption.
             Assert.Equal(10, Captions(Current).Count());
+            Assert.Equal(10, Captions(Current).Distinct().Count());
             Assert.Contains(location, Captions(Current));
+            // Only the device language is shown; the other language's caption does not leak in.
+            Assert.DoesNotContain(otherLocation, Captions(Current));
             Assert.Equal(direction, Device.FlowDirection);
             Assert.Equal(language, Settings.Language);
             // The body has nothing to await, so it returns a finished task to satisfy the async
@@ -44,6 +47,9 @@
             Tap(Current, "Language");
             Assert.Contains("اللغة", Captions(Current));
             Assert.Equal(FlowDirection.RightToLeft, Device.FlowDirection);
+            Assert.Equal("ar", Settings.Language);
+            Assert.Equal(10, Captions(Current).Count());
+            Assert.DoesNotContain("Language", Captions(Current));
 
             var home = Current;
             // No choice is queued this time, which acts as a cancel: the same home instance stays
@@ -57,11 +63,15 @@
             Tap(home, "اللغة");
             Assert.Contains("Language", Captions(Current));
             Assert.Equal(FlowDirection.LeftToRight, Device.FlowDirection);
+            Assert.Equal("en", Settings.Language);
+            Assert.DoesNotContain("اللغة", Captions(Current));
 
             // The choice outlives a restart, even on a phone set to the other language.
             Relaunch("ar");
+            Assert.IsType<HomePage>(Current);
             Assert.Contains("Language", Captions(Current));
             Assert.Equal(FlowDirection.LeftToRight, Device.FlowDirection);
+            Assert.Equal("en", Settings.Language);
             await Task.CompletedTask;
         });
 
@@ -81,5 +91,59 @@
             Assert.IsType<SunanPage>(Current);
             await Task.CompletedTask;
         });
+
+        [Fact]
+        public void Arabic_choice_outlives_a_restart_on_an_english_phone() => Run(async () =>
+        {
+            Start("en");
+
+            FormsPlatform.Forms.QueueChoice("Arabic");
+            Tap(Current, "Language");
+
+            // The mirror of the English case: the phone says English, the saved choice wins.
+            Relaunch("en");
+            Assert.IsType<HomePage>(Current);
+            Assert.Contains("اللغة", Captions(Current));
+            Assert.Equal(FlowDirection.RightToLeft, Device.FlowDirection);
+            Assert.Equal("ar", Settings.Language);
+            await Task.CompletedTask;
+        });
+
+        [Fact]
+        public void Cancelling_the_language_chooser_in_english_keeps_home() => Run(async () =>
+        {
+            Start("en");
+            var home = Current;
+
+            // Nothing is queued, so the chooser is cancelled and home stays as it was.
+            Tap(home, "Language");
+            Assert.Same(home, Current);
+            Assert.Equal("en", Settings.Language);
+            Assert.Equal(FlowDirection.LeftToRight, Device.FlowDirection);
+            await Task.CompletedTask;
+        });
+
+        [Fact]
+        public void Tiles_on_a_reloaded_home_still_open_their_pages() => Run(async () =>
+        {
+            Start("en");
+
+            // Switching to Arabic and back reloads home, and the reloaded home's tiles must open
+            // their pages just as the first home's do.
+            FormsPlatform.Forms.QueueChoice("Arabic");
+            Tap(Current, "Language");
+            FormsPlatform.Forms.QueueChoice("الانجليزية");
+            Tap(Current, "اللغة");
+            var home = Current;
+            Assert.IsType<HomePage>(home);
+
+            Tap(home, "About us");
+            Assert.IsType<AboutUsPage>(Current);
+            Tap(home, "Death notice");
+            Assert.IsType<AdeiaPage>(Current);
+            Tap(home, "Sunan");
+            Assert.IsType<SunanPage>(Current);
+            await Task.CompletedTask;
+        });
     }
 }
